Two callers can send commands to the boards at once: the main window calls processCommand directly while the TCP server also passes in client commands. Nothing keeps those commands apart. A second command clears the shared answer list, replaces the shared barriers and thread list, and writes to the same serial ports while the first command's workers are still reading. The TCP client can get a mix of both commands' replies. A port update can also close a port that is in use.

Commands should run strictly one after another. A port update should wait for a running command to finish. Each caller should get exactly the answers of its own command.

processCommand takes _locker only while it sets things up. Inside that lock it clears _answers, maps the key code, replaces the static threadList, creates new static _barrierStart and _barrierEnd sized to _connections.Count, and starts one worker per connection. It then releases the lock and joins the threads. It has to release it, because each worker needs _locker to add its pair to _answers.

That means nothing stops a second processCommand from taking _locker while the first command's workers are still between their barriers or inside ReadLine. The main window calls processCommand("LAMP on") and processCommand("LAMP off") directly, and the TCP handler calls it for client input. The two can overlap.

Take two boards, COM3 and COM4. A client sends byte 11, which becomes "LAMP status". Its two workers are waiting for replies when the main window sends "LAMP on".

The second call clears _answers and swaps both barriers for fresh ones of size two. It also writes "LAMP on\r" to the same ports. The first workers read the static barrier fields only when they reach them, so they may signal the new end barrier and complete its phase. The answers they store can be the replies meant for the other command.

The handler then calls getAnswers, which returns the live _answers list. That list may hold "LAMP on" replies, a mix of both commands, or a list that is cleared while it is being written out.

UpdateAVRPortList holds only _locker as well. It can therefore close and remove a connection that a running worker is still using.

Holding _locker for the whole command is not possible, because the workers would deadlock on it when they add their answers. I add a second static lock, _commandLocker, which is static like _locker, the barriers and threadList. processCommand holds it for its whole run. To avoid re-indenting the large key-code switch, the current body becomes a private runCommand. The public processCommand takes _commandLocker, calls runCommand, and while still holding the command lock copies _answers under _locker.

UpdateAVRPortList takes _commandLocker and then _locker as two stacked lock statements. Both methods take the locks in the same order, and workers take only _locker, so no lock cycle can form. Stop and Disconnect stay as they are. They must be able to abort workers at once, without waiting for the command to finish.

Serializing the commands alone still leaves a gap. Between processCommand returning and getAnswers being called, another command can start and clear _answers. The handler calls processFunc and then getAnswersFunc in the same method, so both calls run on the same thread. I take advantage of this: the copy goes into a ThreadLocal, _lastAnswers, and getAnswers returns that thread's copy. A later command on another thread cannot touch it.

This is a visible change. getAnswers no longer returns the live list. It returns the calling thread's last result, or an empty list on a thread that has run no command. The tests call processCommand and getAnswers on one thread, so Assert.Empty after a command with no connections still holds. The ThreadLocal's factory gives an empty list, so no null is ever returned.

Edge cases behave as follows. When an empty command returns early inside runCommand, _answers was already cleared, so the copy is empty, as before. With no connections, the barriers are Barrier(0), no threads start and the copy is empty. If Stop aborts workers, Join returns and the copy holds whatever was stored. The join loop reads the static threadList outside _locker, but only one command runs at a time now, so no other call can replace it meanwhile.

The cost is that a main-window call or a port update now waits up to one command's duration. Each board may take up to _timeout per read. Before, those calls did not wait, but they corrupted the running command.

Several comments become false and need updating: the one on _answers, the one on getAnswers saying it returns the list itself, and the one on the join loop, which now belongs to runCommand.

A test should start two processCommand calls on different threads against fake boards. Each call's getAnswers should then contain exactly one pair per port, from its own command. Another test should check that UpdateAVRPortList blocks while a command is in flight.

@@ -26,6 +26,12 @@
         // data
         private static readonly object _locker = new object();
         /// <summary>
+        /// Held for the whole of processCommand and UpdateAVRPortList, so only one command runs at
+        /// a time and the port list never changes under running workers. It is always taken
+        /// before _locker, never while _locker is held.
+        /// </summary>
+        private static readonly object _commandLocker = new object();
+        /// <summary>
         /// Only values 1 (ports from the config file) and 2 (autodetected ports) build connections
         /// in the constructor; any other value leaves the module with an empty connection list.
         /// </summary>
@@ -63,9 +69,16 @@
         private appendToLogFunc _logFunc;
         /// <summary>
         /// Worker threads add to this list under _locker, and processCommand clears it at the start
-        /// of each command; getAnswers hands out this same list.
+        /// of each command. It only collects the pairs; getAnswers never hands it out.
         /// </summary>
         private List<Tuple<String, String>> _answers = new List<Tuple<String, String>>();
+        /// <summary>
+        /// Copy of the answers of the last command run on each calling thread. processCommand fills
+        /// it before releasing _commandLocker, so a caller that calls getAnswers on the same thread
+        /// gets its own command's answers even if another command follows at once.
+        /// </summary>
+        private ThreadLocal<List<Tuple<String, String>>> _lastAnswers =
+            new ThreadLocal<List<Tuple<String, String>>>(() => new List<Tuple<String, String>>());
 
 
         // network
@@ -204,8 +217,10 @@
         // update Beamer Port List when new devices are plugged in/detected by software
         public void UpdateAVRPortList(List<string> newPortList)
         {
-            // Holding _locker keeps processCommand from building its threads over lists that are
-            // being changed.
+            // Holding _commandLocker waits for a running command to finish, so no worker still uses
+            // a connection that is closed here; holding _locker keeps processCommand from building
+            // its threads over lists that are being changed.
+            lock (_commandLocker)
             lock (_locker)
             {
                 logStringList("Updating the serial connection(s)\n\t --> current port(s): ", _currentAVRPorts);
@@ -412,7 +427,26 @@
         }   // end startProcess
 
 
+        /// <summary>
+        /// Runs one command on all boards. Holds _commandLocker throughout, so a second caller waits
+        /// until the workers of this command have finished, and then stores a copy of the answers
+        /// for the calling thread.
+        /// </summary>
         public void processCommand(String command)
+        {
+            lock (_commandLocker)
+            {
+                runCommand(command);
+
+                lock (_locker)
+                {
+                    _lastAnswers.Value = new List<Tuple<String, String>>(_answers);
+                }
+            }
+        }   // end processCommand
+
+
+        private void runCommand(String command)
         {
 
             // The lock is held while answers are cleared, the command is mapped and the threads
@@ -532,23 +566,24 @@
                 }
             }   // end lock
 
-            // Waits for every started worker, so when processCommand returns, _answers is complete
-            // and getAnswers can be called.
+            // Waits for every started worker, so when runCommand returns, _answers is complete
+            // and processCommand can copy it.
             foreach (Thread t in threadList)
             {
                 t.Join();
             }
 
-        }   // end processCommand
-
-
-        /// <summary>
-        /// Returns the list itself rather than a copy; the handler reads it right after
-        /// processCommand returns.
+        }   // end runCommand
+
+
+        /// <summary>
+        /// Returns the answers of the last command that processCommand ran on the calling thread,
+        /// as a copy that later commands leave unchanged. A thread that has run no command gets an
+        /// empty list. The handler calls it on the same thread right after processCommand.
         /// </summary>
         public List<Tuple<String, String>> getAnswers()
         {
-            return _answers;
+            return _lastAnswers.Value;
 
         }   // end getAnswers
 
